When a person is appended with a card code but the card type has no id or name, the export silently leaves the card out, and the calling code cannot find out. Let callers learn, after appending people, which persons lost their card and which card type was responsible, so that they can warn the user. The exported files must stay exactly as they are.

AppendPerson asks the provider for an id and a name for the card type. If either is empty, it sets both retrievedCardName and cardCode to null. The comment there says what follows: the person appears with no card and gets no per-type row. That is a reasonable output, but the method returns nothing and keeps no trace of the decision. TemplateSaver passes e.CardSize as the card type and e.CardValue as the code, so a record with a real card value and an unusable size loses its card without the caller noticing.

The branch that clears the code is the only point where the loss is known for certain, so I record it there. Each entry pairs the person's Guid with the cardType that was passed in, because a useful warning needs both the person and the reason. I leave the card code out of the entry, since the caller supplied it and can look it up by identifier. KeyValuePair is enough for two values, so no new type is needed.

I considered having AppendPerson return a bool. That would tell the caller about one call at a time, and every caller wanting a summary would have to build its own list. Throwing is worse, because it would stop an export that completes today. A read-only property called DroppedCards leaves the signature alone, and existing callers can ignore it. It exposes the list through AsReadOnly, so outside code cannot alter the record, and returning IList avoids another import.

Take a person with code "12345" and card type 0. At present both card values become null and nothing else happens. With the change they still become null, and DroppedCards also gains one entry holding that person's Guid and 0. With the same code and a type for which the provider has both an id and a name, the else branch runs as before and nothing is recorded. With an empty code the whole block is skipped, so there is no entry either; that person had no card to lose, and listing them would bury the real cases. I extend the comment above that check to say so.

The same person can be appended more than once, so I keep one entry per call that lost its card, in call order, rather than merging them. The list is never cleared, which lets a caller read it once the export is finished. A test should pin down the empty list on a new writer, the single entry for type 0 with a code, no entry for an empty code or a usable type, and two entries after two losing calls for one person. It should also check that the combined row for a dropped card still has empty card cells, because the recording must not affect what is written.

@@ -24,6 +24,21 @@
         private readonly CardTypeProvider cardProvider;
         private readonly Func<int, TextWriter> cardWriterFactory;
         private readonly Dictionary<int, CsvWriter> cardWriters;
+        private readonly List<KeyValuePair<Guid, int>> droppedCards = new List<KeyValuePair<Guid, int>>();
+
+        /// <summary>
+        /// Cards left out of the output because their card type has no id or name. Each entry pairs
+        /// the person identifier with the card type given to AppendPerson. There is one entry per
+        /// call that lost its card, in call order, so a person appended twice can be listed twice.
+        /// The view is read-only, grows with further calls and can still be read after Close.
+        /// </summary>
+        public IList<KeyValuePair<Guid, int>> DroppedCards
+        {
+            get
+            {
+                return this.droppedCards.AsReadOnly();
+            }
+        }
 
         public C4UsersWriter(bool isMultiuser, TextWriter allUsersWriter, Guid department, string name, Func<int, TextWriter> cardWriterFactory)
         {
@@ -71,18 +86,20 @@
             string retrievedCardName = null;
 
             // Without a card code the person is written only to the combined file, with empty card
-            // columns.
+            // columns. There was no card to lose, so DroppedCards does not list such a person.
             if (!String.IsNullOrEmpty(cardCode))
             {
                 var retrievedCardGuid = cardProvider.CardType(cardType);
                 retrievedCardName = cardProvider.CardName(cardType);
 
                 // Card type 0, or any type the provider has no id or name for, clears the code as
-                // well. The person then appears with no card and gets no per-type row.
+                // well. The person then appears with no card and gets no per-type row. The files
+                // do not show that a card was given, so the loss is recorded for the caller.
                 if (String.IsNullOrEmpty(retrievedCardGuid) || String.IsNullOrEmpty(retrievedCardName))
                 {
                     retrievedCardName = null;
                     cardCode = null;
+                    this.droppedCards.Add(new KeyValuePair<Guid, int>(identifier, cardType));
                 }
                 else
                 {
